When a homologation request arrives through the service and its message leaves out a member, such as the notary name, that property is null instead of holding its column description. Omitted members should come through as they are on a freshly built request, so server code can rely on them.

The column descriptions live in field initializers, for instance `_Notario` with "NOTNOMBRE" and `_Procedencia` with "PRONOMBRE". Those initializers run only when the object is built with `new`. Data contract deserialization allocates the instance without running initializers or constructors, then assigns just the members present in the message. A service operation, Delete, takes this request as its argument, so instances are probably created that way on the server, and any omitted member stays null.

Take a message that carries both codes but neither name. At present `CodigoNotario` and `CodigoProcedencia` are set, while `Notario` and `Procedencia` are null, so reading anything on them throws. With the change, `Notario` is a Field on NOTNOMBRE and `Procedencia` one on PRONOMBRE, as after `new`. A message that carries `Notario` gives the same result as before, because the deserializer assigns the received Field over the prepared one.

I prepare the four Fields in an OnDeserializing callback, which runs before any member is read. Filling gaps afterwards would also overwrite a member sent explicitly as nil, and I want that to stay null. The defaults come from a fresh request, so each column description stays written once, in its initializer. Moving the initializers into a method shared with the constructor would avoid the extra object, but they would then run after the base constructor instead of before it, and I prefer not to disturb that. Each deserialized request gets its own Field instances, so nothing is shared.

An omitted code now arrives as a Field without a received value rather than null; the required check should still reject it, which has to be confirmed. The joins are also added in the constructor, and whether RelationList survives the trip depends on the base class, so that needs checking separately. Tests should pin down a message without names, one with a name, and one with an explicit nil.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// The name Fields also pass two extra false arguments, giving six boolean arguments
 		/// instead of four.
+		/// The initializers of all four Fields run only under new; for a request that is being
+		/// deserialized, PrepararCampos puts the same Fields in place.
 		/// </summary>
 		private Field _Notario = new Field("NOTNOMBRE", DbType.String, TipoTablaBD.DGTNOTARI, "Notario", false, false, false, false, false, false);
 		private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
@@ -48,6 +50,21 @@
 			conditions1.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTNOTHOM, "NHOCODPRO"), String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
 			Relation relation1 = new Relation(TipoTablaBD.DGTNOTHOM,TipoTablaBD.DGTPROCED,RelationType.NoFilter,conditions1);
 			base.RelationList.Add(relation1);
+		}
+		
+		/// <summary>
+		/// Deserialization runs neither the initializers nor the constructor, so a member left out
+		/// of the message would stay null. The Fields of a new request are set before any member is
+		/// read, and the members that do arrive replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepararCampos(StreamingContext context)
+		{
+			EntNotarioHomologacionRequest nuevo = new EntNotarioHomologacionRequest();
+			this._CodigoNotario = nuevo._CodigoNotario;
+			this._CodigoProcedencia = nuevo._CodigoProcedencia;
+			this._Notario = nuevo._Notario;
+			this._Procedencia = nuevo._Procedencia;
 		}
 		
 		/// <summary>
